The Update component always strips the document down to the "WPSCRedLines" layer. Anything else a user needs to carry over, such as a survey or reference layer, is deleted together with its objects, and the only workaround is to restore it by hand afterwards. The component should accept an optional list of extra layer names whose layers and objects survive the cleanup alongside the red lines. Leaving that list empty must behave exactly as today.

Today `SolveInstance` hard-codes a single survivor. When "WPSCRedLines" resolves through `doc.Layers.FindName`, every object whose `Attributes.LayerIndex` differs from `rLayer.Index` is collected and deleted. After that, every layer whose `Name` is not "WPSCRedLines" is passed to `doc.Layers.Delete`. Nothing else can be kept. The component's only input is the `Run` boolean, so a user cannot keep even one extra layer, however small, without stopping the component from running at all.

I want an optional text list input, added after `Run`, that names the layers to keep. I set it to optional so that calling the component with only `Run` still solves; the existing test drives it with just `true`. In the solve, I read the list with `DA.GetDataList`, drop blank entries, and always append "WPSCRedLines", so the red-line layer can never be left out. Object deletion then keeps anything whose layer index is among the indices that the kept names resolve to through `FindName`. Layer deletion keeps any layer whose `Name` is in the list. For layers I keep the same exact name comparison the code uses now, rather than switching to indices. Two layers with the same name under different parents both survive today, and that should stay true.

I keep the existing guard on `rLayer`. If the red-line layer is missing, no objects are deleted, even when extra keep names are given. Deleting objects in that case would be a new and destructive behaviour that nobody asked for, and the comment above the guard stays accurate. The materials cleanup, the `RedLineGuids` rewrite and the input index of `Run` do not change. The header comment at the top of the file says that every object not on "WPSCRedLines" is deleted and that every other layer is deleted. With this option that is no longer strictly true, so I reword it to mention the optional extra layers.

Edge cases are handled as follows. A keep name that matches no layer is simply ignored, because the `Where(l => l != null)` filter drops it before the index lookup. Listing "WPSCRedLines" explicitly only adds a duplicate, which the `Contains` checks tolerate. Whitespace-only entries are dropped, so an empty panel line cannot match a layer. A test should cover three things. First, a document with "WPSCRedLines", "Survey" and "Default" layers, run with `Run` only, still ends up with just the red-line layer and its objects. Second, the same document run with Keep = "Survey" keeps the Survey layer and its objects. Third, a keep name for a layer that does not exist changes nothing.

Take the three-layer document, with one curve on each layer, and Keep = "Survey". Under the present lines two curves are deleted and the Survey and Default layers go to `doc.Layers.Delete`. Under the new lines `keepIndices` holds the red-line and Survey indices, so only the Default curve is deleted and only the Default layer is handed to `Delete`. With Keep left empty, `keepNames` holds only "WPSCRedLines", and both results match today's.

@@ -1,7 +1,8 @@
 /*
  * Strips the active document back to its red lines when Run is true. It clears block definitions,
- * then deletes every object not on the "WPSCRedLines" layer when that layer exists. It calls
- * delete on every other layer and removes all render materials. Finally it rewrites the
+ * then deletes every object not on the "WPSCRedLines" layer (or on a layer named in the optional
+ * Keep input) when that layer exists. It calls delete on every other layer that is not kept and
+ * removes all render materials. Finally it rewrites the
  * "RedLineGuids" document string so it lists only ids that still resolve to objects.
  */
 using Rhino;
@@ -29,6 +30,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddBooleanParameter("Run", "R", "", GH_ParamAccess.item);
+      pManager.AddTextParameter("Keep", "K", "Extra layer names to keep alongside the red lines", GH_ParamAccess.list);
+      pManager[1].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -37,6 +40,11 @@
     {
       bool run = false;
       if (!DA.GetData<bool>(0, ref run) || !run) return;
+      // Layers named here survive together with their objects; the red-line layer is always kept.
+      var keepNames = new List<string>();
+      DA.GetDataList(1, keepNames);
+      keepNames = keepNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+      keepNames.Add("WPSCRedLines");
       //Remove everything except red lines
       var doc = RhinoDoc.ActiveDoc;
       doc.InstanceDefinitions.Clear();
@@ -49,13 +57,18 @@
       {
         // The objects are copied to a list before deleting, so the table is not changed while it
         // is being enumerated; materials are copied the same way below.
+        var keepIndices = keepNames
+          .Select(n => doc.Layers.FindName(n))
+          .Where(l => l != null)
+          .Select(l => l.Index)
+          .ToList();
         var toDeleteObjects = doc.Objects
-          .Where(o => o.Attributes.LayerIndex != rLayer.Index)
+          .Where(o => !keepIndices.Contains(o.Attributes.LayerIndex))
           .ToList();
         toDeleteObjects.ForEach(o => doc.Objects.Delete(o));
       }
       var toDelete = doc.Layers
-          .Where(l => l.Name != "WPSCRedLines")
+          .Where(l => !keepNames.Contains(l.Name))
           .ToList();
       toDelete.ForEach(layer => doc.Layers.Delete(layer));
 
